When the web page, help, energy report or service mail menu items fail to open their target, the user is poorly served. The web page and help items do nothing visible at all. The two file items let the exception escape, and auto-download, paused for the dialog, is then never resumed. Please make every one of these failures visible: the user should see which file or address could not be opened and why, and the log should record it. A file that does not exist must count as a failure on every platform. Auto-download must resume after a failed open.

Four menu handlers launch something through StartWithShell, and they treat a failed launch in two different ways, neither of them good. The web page and help handlers wrap the call in a try with an empty catch, so the user clicks and nothing happens. The energy report and service mail handlers have no guard around the launch at all, so an exception leaves the handler from inside the OK branch.

The second case costs more than a missing message. In both file handlers EnableAndStartTimerAutoDownload() comes after the if block, as the last statement. The file header says that these items pause the auto-download timer around their dialogs. When StartWithShell throws, the restart is skipped and the timer stays paused, probably until some other code happens to start it again. A spreadsheet with no associated program is enough to stop scheduled downloads without any hint of the connection.

I want one private method that all four handlers use: it launches, and on failure logs and tells the user, without throwing further. Four separate try blocks would repeat the same logging and message code, and the present split between silent and unguarded shows how such copies drift apart. I call it OpenWithShellOrReport, since that is what it promises.

Putting the reporting into StartWithShell itself is tempting, but wrong. The data export, download and datalogger tool windows also call it, through frmMain, and may depend on seeing the exception. It is also called as a static method, so it has no window of its own to own a message box. I leave it exactly as it is and build the new method on top, as an instance method that can pass this as the owner.

A try/finally around the file dialogs would bring the timer back too, but the exception would still leave the handler and the user would get no proper explanation. Since the new method catches whatever the launch throws, the existing restart line is reached on its own. The message box is modal and is shown before that line runs, so the timer also remains paused while the user reads it. An exception from ShowDialog itself would still skip the restart; that is a different failure from the launch, and I do not address it here.

A missing file needs separate care. On Windows the launch normally throws for it, but where xdg-open does the opening, the helper process starts happily and fails only afterwards, so no exception reaches us. I therefore check File.Exists before launching and throw a FileNotFoundException inside the same try, which sends it down the same reporting path. Anything containing "://" is treated as an address and skips that check. Other failures inside xdg-open after it has started, such as having no viewer for a file type, still go unnoticed; catching them would mean waiting on the process, which I do not want in a click handler.

For the wording I show the path or address, a blank line, and the exception's own Message, with the window's text as the title. The program takes its user texts from ResourceText by key, and I have no key for this case; inventing one in this file alone would refer to a resource that probably does not exist. The runtime's message avoids a hard-coded English sentence in the dialog. The log entry can be plain English, and it carries the exception object so the stack trace is kept.

Take the help item when the file ending in _EA.chm is absent from ./hlp. Under the present lines on Windows, StartWithShell throws, the empty catch swallows it, and the screen does not change. Under the new lines File.Exists gives false, the exception is caught, and a box shows that relative path followed by the runtime's file-not-found text. With the file in place, the check passes and StartWithShell receives the same string as today.

Now take an energy report at C:\Reports\May.xls on a machine with nothing registered for .xls. Today the dialog returns OK, StartWithShell throws, and the timer restart is never reached. With the new method the file exists, the launch throws, the user sees the path and the system's reason, and after the box closes EnableAndStartTimerAutoDownload() runs. Cancel behaves as before, because the if block is not entered and the restart follows directly.

Some comments become false and have to follow: the header's account of where paths go, the web handler's summary about swallowing, and the help handler's remark about giving no message. A test should pin down that a nonexistent path does not throw and does not reach StartWithShell, that an address does reach it without a file check, and that both file handlers restart the timer after a failed launch. The message box makes this awkward to automate, so a manual pass with a renamed help file and an unassociated spreadsheet is the realistic minimum.

@@ -3,8 +3,9 @@
  * and open handlers swap each toolbar button's image for the language variant picked by
  * cInfo.LCID, and the BtnXxxClicked flags together with DropDownClosed decide whether a hover or
  * leave may replace the image of the button that is currently selected. File, help and web menu
- * items hand paths or URLs to StartWithShell, and the two file-open items pause the auto-download
- * timer around their dialogs. A status bar double click toggles auto-download, and each tick of
+ * items hand paths or URLs to OpenWithShellOrReport, which shows a message when the launch fails,
+ * and the two file-open items pause the auto-download timer around their dialogs and any such
+ * message. A status bar double click toggles auto-download, and each tick of
  * the auto-download timer either counts downloadCount down or collects the schedules of the
  * flagged systems in the system drop-down and checks them until DoAutodownload returns true.
  */
@@ -304,18 +305,35 @@
         }
 
         /// <summary>
-        /// Opens the vendor web page; any exception from the launch is swallowed, so a failed
-        /// launch makes the click do nothing visible.
+        /// Launches a document or URL for a menu item. A failed launch does not throw; it is logged
+        /// and shown to the user together with the path or URL it was for. The reason shown is the
+        /// exception's own message, so it needs no text resource.
+        /// </summary>
+        private void OpenWithShellOrReport(string fileOrUrl)
+        {
+            try
+            {
+                // xdg-open starts without an exception even for a file that does not exist, so a
+                // missing file is detected here; a URL is passed on unchecked.
+                if (!fileOrUrl.Contains("://") && !System.IO.File.Exists(fileOrUrl))
+                    throw new System.IO.FileNotFoundException();
+
+                StartWithShell(fileOrUrl);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cannot open " + fileOrUrl, ex);
+                MessageBox.Show(this, fileOrUrl + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the vendor web page; a failed launch is reported to the user.
         /// </summary>
         private void ToolStripMenuItemWWW_Click(object sender, EventArgs e)
         {
-            try
-            {
-                StartWithShell("http://www.vendor.example/");
-            }
-            catch (Exception)
-            {
-            }
+            OpenWithShellOrReport("http://www.vendor.example/");
         }
 
         /// <summary>
@@ -355,15 +373,8 @@
 
             
             // The relative path resolves against the current directory, so a missing file or a
-            // different working directory ends in the swallowed exception below, with no message
-            // to the user.
-            try
-            {
-                StartWithShell(p.StartInfo.FileName);
-            }
-            catch (Exception)
-            {
-            }
+            // different working directory ends in a message that names this path.
+            OpenWithShellOrReport(p.StartInfo.FileName);
         }
 
         /// <summary>
@@ -397,10 +408,11 @@
             
 
             // Only an OK result opens the chosen file through the shell; Cancel goes straight to
-            // restarting the timer.
+            // restarting the timer. A failed launch is reported without throwing, so the timer is
+            // restarted in that case too, once the message is closed.
             if (openFileDialogEnergyReport.ShowDialog() == DialogResult.OK)
             {
-                StartWithShell(openFileDialogEnergyReport.FileName);
+                OpenWithShellOrReport(openFileDialogEnergyReport.FileName);
             }
 
             EnableAndStartTimerAutoDownload();
@@ -474,7 +486,7 @@
 
             if (openFileDialogEnergyReport.ShowDialog() == DialogResult.OK)
             {
-                StartWithShell(openFileDialogEnergyReport.FileName);
+                OpenWithShellOrReport(openFileDialogEnergyReport.FileName);
             }
 
             EnableAndStartTimerAutoDownload();
